The parser factory takes one event element at a time. If an event in a game file has a type the factory cannot handle, or its parser rejects it, that only shows when the event's turn comes, and only the first bad event is reported. By then, earlier events may already have been applied to the game. We want to hand over all events of a file at once and get back either every parser, in file order, or one validation error that lists each rejected event and where it sits. Creating a parser for a single element must keep working exactly as it does now.

Today the factory knows only one element. Its header says that the Type attribute picks the parser, that the constructor reads the shared attributes, and that the caller then applies the event to a game through Run. A caller with a whole file therefore probably loops, creating and running as it goes. If the seventh event is bad, six may already have changed the game when the exception arrives.

There are two ways to be rejected. The default branch throws a ValidationException with the text "Could not handle event of type '{0}'" for any value without a case. The comment at the GameBreak case describes the other: the GameBreakParser constructor refuses an element that lacks Period or Time, unless it is a delete event. Both happen during creation, before Run, so both can be found in advance for a complete file. What is missing is an entry point that does so.

I add CreateAll, which takes a sequence of elements and returns a list of parsers in the same order. It calls Create for each element, so the mapping from type to parser stays in a single switch. When Create throws a ValidationException, the loop records it and moves on to the next element. After the loop, any recorded problem leads to one ValidationException that carries all of them; otherwise the list goes back. The caller never receives a partial list, so it cannot apply half a file by accident.

The method has to be eager. An iterator with yield return would be shorter, but it would create each parser only when the caller asks for it, which brings back the interleaving of creating and running that I want to avoid. Another option is a check that only compares the types against the handled ones. That would need a second list beside the switch, which would drift, and it would miss a game break without a Time. Actually building the parsers covers both kinds of rejection.

Take three events: a valid Goal, then a GameFileEvent value without a case, say Highlight, then a GameBreak that is not a delete event and has no Time. Calling Create in turn gives a goal parser, then throws "Could not handle event of type 'Highlight'", and the game break is never looked at. With CreateAll the same input gives one exception whose text begins "Could not read all events. Event 2 of type 'Highlight': Could not handle event of type 'Highlight'; Event 3 of type 'GameBreak': " and continues with whatever the game break parser says. Three valid events give a list of three parsers in file order, and an empty sequence gives an empty list.

The message from a constructor may not say which event it concerns, and a file can hold many events of one type. The small Describe helper therefore puts the one-based position and the Type text in front of each message. XElement also implements IXmlLineInfo, so when the document was loaded with line information the helper adds the line number. Without it HasLineInfo returns false and the position alone has to do. A missing Type attribute shows as an empty pair of quotes, because the cast from a null attribute gives null and string.Format writes that as nothing.

I catch ValidationException and nothing wider. A null reference inside a constructor is a programming fault and should surface as such, not be folded into a list of bad input. It still has to be checked what ReadAEnum throws for a Type text that is no GameFileEvent name at all. If that is a ValidationException, the event joins the list; if it is something else, the call ends there with that exception. Even then no parser has been handed out, so no event has been applied.

One detail matters when the combined exception is built. The existing throw passes a format string and an argument, so I do the same and hand over the joined text as the argument for "{0}". Using the joined text as the format itself would break as soon as a collected message contained a brace. I also rely on the exception's Message holding the formatted text, which is probably so but worth confirming in a test.

Create itself keeps its switch, its results and its exception text, so callers that work element by element notice nothing. The header comment speaks of one element only and needs to mention the sequence. The comments at GameBreak and at the default branch should say what a rejection there means for a whole sequence. This does not make applying a file atomic: an event that is created without trouble can still fail in Run, and that remains the caller's concern.

Tests should pin down that the order of the parsers matches the elements, that an empty sequence yields an empty list, and that two bad events around a good one both appear in one message with positions 1 and 3. One test should load a document with line information and expect the line number, and another should leave it out. A last one should confirm that Create on an unhandled type still throws its old text without any position in front.

@@ -1,10 +1,13 @@
 /*
- * Turns one event element from a game file into the parser that handles it. The Type attribute is
+ * Turns event elements from a game file into the parsers that handle them, either one element at a
+ * time or a whole sequence at once. For each element the Type attribute is
  * read as a GameFileEvent value, and a switch maps it to a parser class that receives the whole
  * element. That parser's constructor reads the shared attributes, and the caller then applies the
  * event to a game through Run. Each listed value returns its own parser class. Any value not
  * listed ends in a ValidationException that names the type.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Types.Infrastructure.Messages;
@@ -13,6 +16,40 @@
 {
     class EventParserFactory
     {
+        /// <summary>
+        /// Creates the parsers for a whole sequence of event elements, in the order of the elements,
+        /// so that bad events are found before any event is run. Every element is tried, and one
+        /// ValidationException reports all rejected events. No parser is returned in that case.
+        /// </summary>
+        public IList<EventParserBase> CreateAll(IEnumerable<XElement> elements)
+        {
+            var parsers = new List<EventParserBase>();
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var element in elements)
+            {
+                position++;
+
+                try
+                {
+                    parsers.Add(Create(element));
+                }
+                catch (ValidationException ex)
+                {
+                    problems.Add(string.Format("{0}: {1}", Describe(element, position), ex.Message));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // The joined text is passed as an argument, because a message can contain braces.
+                throw new ValidationException("Could not read all events. {0}", string.Join("; ", problems));
+            }
+
+            return parsers;
+        }
+
         /// <summary>
         /// Each call creates a new parser and the factory keeps no state, so one factory can serve
         /// any number of elements.
@@ -51,7 +88,8 @@
                     return new GameOfficialsEventParser(element);
                 case GameFileEvent.GameBreak:
                     // GameBreakParser's constructor rejects the element at this point, unless it
-                    // is a delete event, when Period or Time is missing.
+                    // is a delete event, when Period or Time is missing. CreateAll collects a
+                    // ValidationException from here and goes on to the next event.
                     return new GameBreakParser(element);
                 case GameFileEvent.Goal:
                     return new GoalEventParser(element);
@@ -84,10 +122,29 @@
                 case GameFileEvent.PeriodSetup:
                     return new PeriodSetupEventParser(element);
                 // Every GameFileEvent value without a case ends here. A new event type needs both
-                // a parser class and a case in this switch, or its events are rejected.
+                // a parser class and a case in this switch, or its events are rejected. One such
+                // event is enough for CreateAll to reject the whole sequence.
                 default:
                     throw new ValidationException("Could not handle event of type '{0}'", type);
             }
         }
+
+        /// <summary>
+        /// Names an element in an error message by its one-based position and its Type attribute as
+        /// written. The line is added if the document was loaded with line information.
+        /// </summary>
+        private static string Describe(XElement element, int position)
+        {
+            var type = (string)element.Attribute("Type");
+            var description = string.Format("Event {0} of type '{1}'", position, type);
+
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" at line {0}", lineInfo.LineNumber);
+            }
+
+            return description;
+        }
     }
 }
